When a monster's delete-items skill hits several items, the floor waits for each one in full before the next starts. Every extra item adds at least another 0.18 seconds in which nothing else happens, so the skill reads as a slow queue instead of one sweep, and the turn drags. The effects should follow each other in quick succession and overlap, while each item still vanishes about 0.18 seconds after its own effect begins. The random selection, the random order, one situation message per removed item, and the skill ending only after the last removal must all remain.

The present flow handles one item at a time. NextTarget picks a random entry from _deleteItems, SkillPartsEffect plays the effect and sets _effectWait to effectWait, SkillPartsEffectWait counts that down, and DeleteItem removes the item, writes the message and goes back to NextTarget. Only then can another effect begin, so the total wait is the item count times 0.18 seconds at the very least.

The cause is structural, not a badly chosen number. There is a single countdown, _effectWait, and a single current item, targetItem, so the state machine can only remember one item in progress. Lowering effectWait would make the sequence shorter, but it would also cut the time between an effect appearing and its item vanishing, which is the part that looks right today. What I want is to separate two ideas that share one number: how long an item waits after its own effect, and how soon the next effect may start.

So I keep effectWait at 0.18 as the per-item delay and introduce effectInterval at 0.06 as the spacing between starts. Each item in progress gets a small VanishingItem record holding the item and its own remaining wait, kept in _vanishingItems. The existing _effectWait field stays, but it now means the time left until the next effect may start. _deleteItems becomes the list of items whose effect has not started yet.

Take three items with a steady Time.deltaTime of 0.05. Today each wait goes 0.13, 0.08, 0.03, -0.02, so it takes four countdown steps per item and twelve in all, which is 0.60 seconds of waiting. With the new code the first item starts on pass zero, the second on pass two and the third on pass four. They are removed on passes four, six and eight, so the last one is gone 0.40 seconds after the first effect. Ignoring frame rounding, the figures are 0.54 against 0.30 seconds, and each further item costs 0.06 instead of 0.18.

With a single item there is nothing to overlap, so the result should be nearly what it is now. The item starts with 0.18 and goes negative on the fourth step of 0.05, the same count as before. One small difference is possible. If the caller probably calls Update again in the same frame whenever it returns true, today's first countdown step happens in the frame the effect starts, whereas the new code begins counting on the next pass. That is at most about a frame, and it gives the effect its whole wait.

That uncertainty about the caller is also why I fold the steps into one state instead of keeping four and juggling lists between them. If Update is re-entered within a frame, any state that both consumes Time.deltaTime and returns true risks charging the same frame twice to items already in progress. A single DeleteItem state that does exactly one pass and returns false while anything remains cannot do that. It returns true only when both lists are empty, and by then no timer is left to be charged.

Within a pass I advance the items already in progress first and start a new one afterwards. In the other order, an item would lose a frame's worth of its 0.18 seconds the moment it started, and after a long frame it could even be removed in the same pass that launched its effect. Advancing first means a new item always survives until at least the following pass, so its effect starts before it disappears.

At most one effect starts per pass. I reset _effectWait to effectInterval after each start and do not carry the overshoot over, which matches how the present code resets its wait for every item. Carrying it would keep the average rhythm tighter, but a long frame could then launch several effects at once, which is exactly the clumping a staggered sweep is meant to avoid. The price is that the actual spacing rounds up to whole frames, as it does with 0.05 steps, where it comes out at 0.10.

The subtle part is targetItem. Today it is assigned in NextTarget and is still the right item when DeleteItem calls PutSituationMessage(0), because nothing else can run in between. PutSituationMessage takes only an index, so it probably reads targetItem to name the item. If I assigned targetItem when the effect starts, a second start would overwrite it before the first removal, and the message could name the wrong item. I therefore use a local variable when starting an effect and assign targetItem immediately before the removal and the message.

A long frame can also make two items expire in one pass. The loop walks _vanishingItems from the front and removes the entry at the current index without moving forward, so no neighbour is skipped, and each expired item gets its own Remove call and its own message. All items start with the same wait and are appended in start order, so removal follows start order, which is the random order drawn from _deleteItems. The expiry test also stays as it was: an item goes only when its wait drops below zero, not at exactly zero.

Randomness stays equivalent. There is still one UnityEngine.Random.Range draw per item over the entries remaining in _deleteItems, with the same shrinking bounds. The difference is that an entry leaves the list when its effect starts instead of when it is removed, which it has to, or the next draw could pick an item that is already vanishing. If no item was selected, the Target step still goes directly to End and the new state is never entered.

The states NextTarget, SkillPartsEffect and SkillPartsEffectWait lose their purpose, so they leave the enum. State is protected, so only a derived class could refer to them, and I think it unlikely that one exists, though a quick search should confirm it. MonsterSkillPartsGenerator constructs the part with an ID, the parameters and the monster and registers the two static getters by name, and none of that changes. The header comment describes the one-by-one wait, so it needs rewriting to match.

One thing to check outside this code is the effect manager. Several effects from the same entry will now be alive together more often, and if floorSkillEffectManager hands them out from a limited pool, that pool has to cover the overlap. Up to three or four items can be waiting at once with these two constants, and an effect may well play for longer than its item's wait. I also want to be sure nothing reads targetItem while an effect is playing, because it is now set only at removal.

A test should drive Update with a fixed step of 0.05 and three items, and pin the starts at passes zero, two and four and the removals at passes four, six and eight. It should check that each message is written while targetItem is the item just removed, that IsEnd stays false until the last removal, and that a single large step removes every item in progress in start order without skipping one. A case with one item and a case with an empty floor complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Deletes up to parameter 0 randomly chosen visible items from the floor. The target step picks
- * distinct items from the item manager's visible list. Then each remaining item is chosen at
- * random, shown with an effect, and removed from the item manager and logged after a 0.18 second
- * wait, until none are left. Update returns false only during waits.
+ * distinct items from the item manager's visible list. Their effects are then started in random
+ * order, 0.06 seconds apart, so that they overlap. Each item is removed from the item manager and
+ * logged once 0.18 seconds have passed since its own effect started. Update returns false while
+ * any selected item is still left.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,10 @@
 	/// </summary>
 	public class MonsterSkillParts_1100008 : MonsterSkillParts
 	{
+		// 演出開始からアイテムを削除するまでの時間
 		protected const float effectWait = 0.18f;
+		// 次のアイテムの演出を開始するまでの間隔（effectWaitより短くして演出を重ねる）
+		protected const float effectInterval = 0.06f;
 		
 		
 		protected State _state;
@@ -26,7 +30,10 @@
 		protected List<Item> _deleteItems = new List<Item>();
 		protected int _deleteNumber;
 		protected EffectBase _skillEffect;
+		// 次の演出を開始するまでの残り時間
 		protected float _effectWait;
+		// 演出中で、まだ削除されていないアイテム
+		protected List<VanishingItem> _vanishingItems = new List<VanishingItem>();
 		
 		
 		public MonsterSkillParts_1100008(uint partsID,float[] parameters,Monster monster) : base(partsID,parameters,monster)
@@ -84,7 +91,10 @@
 					// keeps the full selection.
 					_deleteItems = new List<Item>(_targetItems);
 					
-					_state = State.NextTarget;
+					// The first effect starts without any delay.
+					_effectWait = 0.0f;
+					
+					_state = State.DeleteItem;
 				}
 				else{
 					_state = State.End;
@@ -92,51 +102,18 @@
 				} break;
 			
 			
-			case State.NextTarget : {
-				if(_deleteItems.Count > 0){
-					// The random pick here means deletion order can differ from selection order.
-					targetItem = _deleteItems[UnityEngine.Random.Range(0,_deleteItems.Count)];
-					
-					_state = State.SkillPartsEffect;
-				}
-				else{
-					// Once every selected item is gone, the part moves to Log and then End.
-					_state = State.Log;
-				}
-				} break;
-			
-			
-			case State.SkillPartsEffect : {
-				_skillEffect = dungeonCore.floorSkillEffectManager.Play(effectFileInfos[0],targetItem.transform.position);
+			case State.DeleteItem : {
+				// Items in progress are advanced first, so an item whose effect starts in this
+				// pass still gets its full wait.
+				UpdateVanishingItems(Time.deltaTime);
+				StartNextItem(Time.deltaTime);
 				
-				_effectWait = effectWait;
-				
-				_state = State.SkillPartsEffectWait;
-				} break;
-			
-			
-			case State.SkillPartsEffectWait : {
-				_effectWait -= Time.deltaTime;
-				if(_effectWait < 0.0f){
-					_state = State.DeleteItem;
-				}
-				else{
+				if(_deleteItems.Count > 0 || _vanishingItems.Count > 0){
 					return false;
 				}
-				} break;
-			
-			
-			case State.DeleteItem : {
-				// アイテムを削除
-				dungeonCore.itemManager.Remove(targetItem);
 				
-				// アイテムリストから削除する
-				_deleteItems.Remove(targetItem);
-				
-				// 状況ログ
-				PutSituationMessage(0);
-				
-				_state = State.NextTarget;
+				// Once every selected item is gone, the part moves to Log and then End.
+				_state = State.Log;
 				} break;
 				
 				
@@ -154,13 +131,67 @@
 		}
 		
 		
+		/// <summary>
+		/// 演出中のアイテムの時間を進め、待ちが終わったものを削除する
+		/// </summary>
+		protected void UpdateVanishingItems(float deltaTime)
+		{
+			int index = 0;
+			while(index < _vanishingItems.Count){
+				VanishingItem vanishingItem = _vanishingItems[index];
+				
+				vanishingItem.wait -= deltaTime;
+				if(vanishingItem.wait >= 0.0f){
+					index ++;
+					continue;
+				}
+				
+				_vanishingItems.RemoveAt(index);
+				
+				// Set only here: other effects may have started since this item's own effect.
+				targetItem = vanishingItem.item;
+				
+				// アイテムを削除
+				DungeonCore.Instance.itemManager.Remove(targetItem);
+				
+				// 状況ログ
+				PutSituationMessage(0);
+			}
+		}
+		
+		/// <summary>
+		/// 間隔が空いていれば、次のアイテムの演出を開始する（１回の呼び出しで最大１個）
+		/// </summary>
+		protected void StartNextItem(float deltaTime)
+		{
+			_effectWait -= deltaTime;
+			if(_deleteItems.Count <= 0 || _effectWait > 0.0f){
+				return;
+			}
+			
+			// The random pick here means deletion order can differ from selection order.
+			int index = UnityEngine.Random.Range(0,_deleteItems.Count);
+			Item item = _deleteItems[index];
+			_deleteItems.RemoveAt(index);
+			
+			_skillEffect = DungeonCore.Instance.floorSkillEffectManager.Play(effectFileInfos[0],item.transform.position);
+			
+			_vanishingItems.Add(new VanishingItem(){ item = item, wait = effectWait });
+			
+			_effectWait = effectInterval;
+		}
+		
+		
+		protected class VanishingItem
+		{
+			public Item item;
+			public float wait;
+		}
+		
 		protected enum State
 		{
 			Target,
-			SkillPartsEffect,
-			SkillPartsEffectWait,
 			DeleteItem,
-			NextTarget,
 			Log,
 			End,
 		}
